A scanned resume often carries a tiny text layer, such as a page number or a stamp left by the scanning app. The extractor treats any layer that is not blank as the resume's text, so callers get that scrap and never fall back to OCR.

Let the host set, when it constructs the extractor, how much text a layer must hold before it counts. A layer below that amount should be reported as missing, with a log line that gives counts but no content. A minimum below one should be rejected. Without the setting, results must stay as they are.

ExtractTextLayer has one test for whether a PDF has a usable text layer: string.IsNullOrWhiteSpace. A null, empty or whitespace-only result becomes null, and anything else is returned as it is. The class documentation says that the caller runs OcrAsync itself when ExtractTextLayer returns null. That null is therefore the only signal that moves a document to OCR, and a single printed character is enough to suppress it.

That is too weak for scans. The documentation sorts PDFs into exports with a text layer and screenshots or scans without one, but a scan can also hold a few real characters, for example a page number or a line stamped by the scanning software. Such a file has a text layer in the technical sense, yet none of the resume is in it. The caller receives the scrap as if it were the resume, and the page images that hold the actual content are probably never recognized.

The remedy is a minimum amount of text that a layer must reach. I put the decision in ExtractTextLayer because the meaning of null is defined there, and the existing fallback rule then keeps working without any change in the callers. Running OCR from inside ExtractTextLayer would be the wrong direction: the documentation leaves the combination of the two routes to the UI layer, the method is synchronous, and it has no page limit to hand to OcrAsync.

The right minimum depends on the documents a host sees, so I make it a constructor option instead of a fixed number. A hard-coded value such as 50 would change results for every existing user, including someone who imports a very short but genuine page. The default is 1, held in a public constant. Since the blank test has already run, any text that reaches the new check has at least one non-whitespace character, so the default can never reject it. The parameter goes last and is optional. The service registration constructs PdfResumeTextExtractor directly, and its call keeps compiling and keeps today's behaviour.

For the measure I count non-whitespace characters and not text.Length. Extracted layers can contain long runs of spaces and line breaks, and those would let an almost empty layer pass a length test. Counting only letters and digits looks tempting as well, but then a layer made of punctuation would be rejected even at the minimum of 1, which would alter the default. The non-whitespace count agrees exactly with the existing blank test. It works on UTF-16 units, so a rare character stored as a surrogate pair counts as two, which does not matter for a rough threshold.

Take a layer that reads "Page 1 of 3". It has 8 non-whitespace characters. The present lines return the string unchanged, so the caller has no reason to try OCR. With a minimum of 50, the count is 8, the method writes a line ending in "too sparse: 8 < 50 char(s)" and returns null, and the caller can go on to OCR. With the default minimum, the count reaches 1 at the letter P, the check passes and the same string comes back as today. A layer of only spaces and newlines returns null in every configuration and still writes no log line, because the blank test comes first.

The counting helper stops as soon as it reaches the minimum, so a long resume costs no more than the few characters needed to decide. This does not spoil the log message: when the result is below the minimum, the loop has necessarily run to the end of the text, and the number is the full count. The message contains only the two numbers. Resume text is personal, and the failure message in the same method is equally reserved, since it gives just the exception type name.

A minimum of zero or less has no sensible meaning. It would silently act like 1, because blank layers are rejected anyway, so I throw ArgumentOutOfRangeException in the constructor. This does not conflict with the promise that the routes degrade instead of throwing. That promise concerns bad PDFs, whereas this is a configuration mistake that should surface when the extractor is built.

Two limits remain. The count covers the whole document, so a PDF with one typed page and several scanned ones can still pass. Judging each page would need page boundaries, and the string returned by the reader does not offer them here. Also, if a sparse layer is rejected and OCR then finds nothing, the caller ends up without even the scrap. I accept that, because a host opts into it by raising the minimum, and a lone page number is no useful resume.

Tests should use a stub reader and pin the boundary. With a minimum of 5, "ab cd" has four counted characters and gives null, while "ab cde" has five and comes back unchanged, including its space. Further cases should check that a one-character layer is still returned by default, that a blank layer gives null without a log entry, that the sparse message holds the counts and not the text, and that a minimum of 0 throws.

@@ -3,6 +3,9 @@
  * injected reader, or rendering pages and recognizing each one with OCR. Each route catches its
  * own failures, logs only the exception type name, and degrades to null or an empty string instead
  * of throwing.
+ *
+ * The text-layer route also takes a minimum amount of text. A layer below it is reported as missing,
+ * so that a scan carrying only a page number or a stamp can still be sent to OCR.
  */
 using DradaVo.Core.Chat;
 using DradaVo.Core.Contracts;
@@ -14,6 +17,7 @@
 /// <list type="bullet">
 /// <item>用户主流：WPS/Word 导出=文字层（PdfPig 抽）;微信截图/扫描件=无文字层→OCR。</item>
 /// <item>双路组合是 UI 层职责；本类给各自算法，调用方在 <see cref="ExtractTextLayer"/> 返 null 时自调 <see cref="OcrAsync"/>。</item>
+/// <item>扫描件可能带零星文字层（页码/扫描软件水印）：构造时调高 minTextLayerChars，过稀的文字层也返 null → 调用方走 OCR。</item>
 /// <item>非简历 PDF 进来不应崩：解析异常吞 ⇒ null / ""。</item>
 /// </list>
 /// <para>组件构造注入（<see cref="IPdfTextLayerReader"/> / <see cref="IPdfPageRasterizer"/> / <see cref="IOcrTextRecognizer"/>）
@@ -21,18 +25,37 @@
 /// </summary>
 public sealed class PdfResumeTextExtractor : IPdfTextExtractor
 {
+    /// <summary>文字层最少非空白字符数的默认值：1 = 只有空白层才算无文字层。</summary>
+    public const int DefaultMinTextLayerChars = 1;
+
     private readonly IPdfTextLayerReader _textLayer;
     private readonly IPdfPageRasterizer _rasterizer;
     private readonly IOcrTextRecognizer _ocr;
     private readonly ILogSink _log;
+    private readonly int _minTextLayerChars;
 
-    public PdfResumeTextExtractor(IPdfTextLayerReader textLayer, IPdfPageRasterizer rasterizer, IOcrTextRecognizer ocr, ILogSink? log = null)
+    /// <summary>
+    /// minTextLayerChars = 整份文字层至少要有的非空白字符数，不足则 <see cref="ExtractTextLayer"/> 返 null。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minTextLayerChars 小于 1。</exception>
+    public PdfResumeTextExtractor(
+        IPdfTextLayerReader textLayer,
+        IPdfPageRasterizer rasterizer,
+        IOcrTextRecognizer ocr,
+        ILogSink? log = null,
+        int minTextLayerChars = DefaultMinTextLayerChars)
     {
+        if (minTextLayerChars < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minTextLayerChars), minTextLayerChars, "Must be at least 1.");
+        }
+
         _textLayer = textLayer;
         _rasterizer = rasterizer;
         _ocr = ocr;
         // A missing sink is replaced with the no-op sink, so logging needs no null checks.
         _log = log ?? NullLogSink.Instance;
+        _minTextLayerChars = minTextLayerChars;
     }
 
     public string? ExtractTextLayer(ReadOnlyMemory<byte> pdf)
@@ -43,6 +66,15 @@
             // Whitespace-only text counts as no text layer, so a blank layer returns null just as
             // a failure does.
             if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // A layer with too little text is most likely a page number or stamp on a scan. Only the
+            // counts are logged, never the text itself.
+            var count = CountNonWhitespace(text, _minTextLayerChars);
+            if (count < _minTextLayerChars)
+            {
+                _log.Write($"[SelviDex] pdf text layer too sparse: {count} < {_minTextLayerChars} char(s)");
+                return null;
+            }
             return text;
         }
         catch (Exception ex)
@@ -88,4 +120,17 @@
         _log.Write($"[SelviDex] pdf ocr {pages.Count} page(s) → {chunks.Count} non-empty");
         return string.Join("\n", chunks).Trim();
     }
+
+    /// <summary>数非空白字符，数到 <paramref name="limit"/> 即停；返回值小于 limit 时即为全文总数。</summary>
+    private static int CountNonWhitespace(string text, int limit)
+    {
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            count++;
+            if (count >= limit) break;
+        }
+        return count;
+    }
 }
